The dragon's close-range timers do not measure continuous time. Suppose the player steps out of range and back in, or in and back out. The delayed check left over from the earlier visit still fires. The dragon can then be told to back off after a second or less of renewed contact, or resume its approach half a second after the player leaves. The back-off rule should only apply after 3 s of uninterrupted presence, and the approach rule only after 5 s of uninterrupted absence. Both durations should also be adjustable per dragon from the inspector instead of being buried in the code.

The trigger currently starts a coroutine every time the player enters or leaves the sphere. On entry it sets playerCaC and dragon.IsNearPlayer, then starts playerAreInCaC. That coroutine waits 3 seconds, sets dragon.moveAwayPlayer if playerCaC is true at that moment, and ticks the tree. On exit it clears those flags and starts setApproach. That coroutine waits 5 seconds and sets dragon.approachPlayer if playerCaC is false at that moment. Nothing ever cancels an earlier coroutine, and the only condition checked at the end of a wait is the current value of playerCaC.

That condition is too weak. It says where the player is now, not whether the player has been there the whole time. Take this sequence: the player enters at t=0, leaves at t=1 and comes back at t=2. The coroutine from the first entry wakes at t=3 and sees playerCaC true, so it sets moveAwayPlayer. The player has only been in range for one second of the current visit. The exit side has the same flaw. If the player leaves at t=0, re-enters at t=1 and leaves again at t=4.5, the first setApproach wakes at t=5, sees playerCaC false and sets approachPlayer only half a second after the latest exit. The comments promise "after 3 s in range" and "5 s after the player leaves", and the code does not deliver either when the player moves in and out.

One fix the code itself suggests is to keep the Coroutine handles and call StopCoroutine on the stale one. I prefer not to, because playerAreInCaC ends with dragon.tree.tick() whether or not the player is still there. Stopping it would drop a tree tick that happens today when the player leaves early. Instead I give every entry and every exit a sequence number, playerEnterId and playerExitId, which are incremented in OnTriggerEnter and OnTriggerExit. Each coroutine receives the number current when it started. When it wakes, it acts only if that number is still the latest and the player is on the expected side. Stale coroutines still run to the end, so the unconditional tick in playerAreInCaC keeps happening exactly as often as before. Only the flag assignment becomes conditional.

Applying the two examples to the new code shows the difference. In the entry case, the first coroutine carries id 1 and wakes at t=3 while playerEnterId is 2. It leaves moveAwayPlayer alone but still ticks. The second coroutine wakes at t=5, sees id 2 and playerCaC true, and sets moveAwayPlayer after a full 3 s of the current visit. In the exit case, the coroutine from t=0 carries exit id 1 and does nothing at t=5, because playerExitId has become 2. The one started at t=4.5 sets approachPlayer at t=9.5. If the player stays in range after a single entry, nothing changes: the only coroutine carries the latest id, and the behaviour is identical to today.

The checks still need playerCaC as well as the ids. For setApproach, the exit id alone does not cover a player who comes back and then stays: no newer exit happens, so the id still matches, and only playerCaC being true stops the approach. For playerAreInCaC, an entry followed by an exit with no re-entry leaves the entry id current, so playerCaC being false is what prevents the back-off.

The two hard-coded durations appear once each, inside the WaitForSeconds calls. Since I am already rewriting these coroutines to carry ids, I also move the durations into public fields, moveAwayDelay = 3.0f and approachDelay = 5.0f. This follows the same public-field style as playerCaC, so a designer can tune a dragon in the inspector. The defaults equal the current literals, so existing scenes and any code that adds this component keep today's timings. The game scene creates this trigger through MonsterTrigger<CaCTrigger>("CaC", go, 3f). Whatever that 3f configures, the call still compiles and the component's defaults are unchanged. I also add an OnValidate that clamps both delays to zero or more, because a negative wait is meaningless and the inspector would otherwise accept it. OnValidate only runs in the editor and touches nothing else.

The comments above the StartCoroutine calls describe the timing rule, so I update them to say "uninterrupted" presence and absence and to mention that a return of the player cancels the pending approach. The new fields get a short comment explaining the numbering scheme. Otherwise a later reader may take the ids for dead counters.

Some edge cases to consider. The ids are plain ints incremented once per trigger event, so overflow is not a practical concern. If the GameObject is deactivated, Unity stops its coroutines as it does today, and the ids simply carry on counting afterwards. The health-sphere and shelter branches of OnTriggerEnter are unrelated to these timers and stay as they are. The immediate reactions on entry and exit are also unchanged: stopping the approach, forcing a tick, and clearing moveAwayPlayer on exit. Only the delayed reactions become stricter.

A test should pin down both sequences above. Enter, exit and re-enter within the delay, and assert that moveAwayPlayer is still false just before moveAwayDelay has elapsed since the last entry and true just after it. Exit, re-enter and exit again, and assert that approachPlayer only becomes true approachDelay after the last exit. A third case should count tree ticks in the first sequence, to confirm that the stale coroutine still forces its tick. A last check is that a single uninterrupted stay or absence behaves as before with the default values.

@@ -13,11 +13,28 @@
 
     public bool playerCaC = false;
 
+    // Time the player must stay in range, without leaving, before the dragon backs off.
+    public float moveAwayDelay = 3.0f;
+    // Time the player must stay out of range, without coming back, before the approach resumes.
+    public float approachDelay = 5.0f;
+
+    // Each entry and each exit of the player gets a new number. A delayed check remembers the
+    // number it was started with and has no effect once a newer entry or exit has happened.
+    private int playerEnterId = 0;
+    private int playerExitId = 0;
+
     // Start is called before the first frame update
     void Start()
     {
         dragon = this.gameObject.GetComponentInParent<DragonIA>();
         if(!dragon){Debug.Log("[ERROR] : Impossible de trouver le script du dragon !");}
+    }
+
+    // Negative delays make no sense in the inspector; they are brought back to zero.
+    void OnValidate()
+    {
+        moveAwayDelay = Mathf.Max(0f, moveAwayDelay);
+        approachDelay = Mathf.Max(0f, approachDelay);
     }
 
     // Update is called once per frame
@@ -39,8 +56,10 @@
             }
             playerCaC = true;
             dragon.IsNearPlayer = true;
-            // After 3 s in range the dragon is told to back off.
-            StartCoroutine(playerAreInCaC());
+            playerEnterId++;
+            // After moveAwayDelay seconds of uninterrupted presence in range the dragon is told
+            // to back off; leaving and coming back restarts the count.
+            StartCoroutine(playerAreInCaC(playerEnterId));
         }
 
         if(other.gameObject.GetComponent<DragonSphereHealth>()!= null){
@@ -67,25 +86,29 @@
         if(other.gameObject == dragon.player.gameObject){
             playerCaC = false;
             dragon.IsNearPlayer = false;
-            // The approach resumes 5 s after the player leaves, unless the player has come back
-            // meanwhile.
-            StartCoroutine(setApproach());
+            playerExitId++;
+            // The approach resumes after approachDelay seconds of uninterrupted absence; a return
+            // of the player meanwhile cancels it, and a later exit restarts the count.
+            StartCoroutine(setApproach(playerExitId));
             dragon.moveAwayPlayer = false;
         }
     }
 
-    IEnumerator setApproach()
+    IEnumerator setApproach(int exitId)
     {
-        yield return new WaitForSeconds(5.0f);
-        if(!playerCaC){
+        yield return new WaitForSeconds(approachDelay);
+        // Only the latest exit counts, and only if the player is still out of range.
+        if(!playerCaC && exitId == playerExitId){
             dragon.approachPlayer = true;
         }
     }
 
-    IEnumerator playerAreInCaC()
+    IEnumerator playerAreInCaC(int enterId)
     {
-        yield return new WaitForSeconds(3.0f);
-        if(playerCaC){
+        yield return new WaitForSeconds(moveAwayDelay);
+        // Only the latest entry counts, and only if the player is still in range. The tick
+        // below happens in every case.
+        if(playerCaC && enterId == playerEnterId){
             dragon.moveAwayPlayer = true;
         }
         dragon.tree.tick();
